Ending slides (ani 5 and 6) choose their target with two long copies of the character-group test, and those copies repeat the same grouping that `setChrPos` already does for normal placement. Adding a character or changing a group means editing three lists that can silently drift apart. Slides and normal placement should get slot positions from one place, with no change in where any character ends up.

Today `setEffect` handles ani 5 and ani 6 in two nearly identical blocks. Each one starts from the origin and, when the row names a character, sorts it into one of three groups. SAEBOM, TARO, TEARIM, YEONGJO, UHA, JAEMIN and JAEHA are the main cast. NARI and TEACHER are the girls. Anything else falls into the "other" group. The block then picks that group's left vector (ani 5) or right vector (ani 6) and starts `CharacterMove`. `setChrPos` runs the same three-way grouping over the same names, and then switches on `story_data.chrPos` for LEFT, CENTER or RIGHT. So one decision is written out three times. A new character added to one list and not the others would slide to one height and stand at another.

My plan is to let `setChrPos` take the slot as a parameter. The existing one-argument `setChrPos(story_data)` stays as a thin wrapper that passes `story_data.chrPos`, so `setCharacter` keeps calling it unchanged. A second overload takes the slot as an int and switches on that value instead of the row's field. `setEffect` can then fold cases 5 and 6 into one case. It maps ani 5 to `(int)CHARACTER_POSITION.LEFT` and ani 6 to `(int)CHARACTER_POSITION.RIGHT`, asks `setChrPos` for the target and starts `CharacterMove`. I prefer this to writing a separate helper that returns only a group. It would still need its own left/right switch, while `setChrPos` already maps a group and a slot to the exact vectors the slides use. I also don't want to write the target slot into `story_data.chrPos` before the call, because `mStory_data` has to stay untouched until `animationEnd` and `illustOnByObjectOnOff` have read it.

On equivalence: both old slide blocks sit inside `if (sceneObj != null)`, and `findCharacter` probably returns null for an empty character. That means the empty-name path that returned the origin in the slide code most likely never ran. Even if it did, `setChrPos` also returns the origin for an empty character, so the result is the same. The name lists match exactly between the slide code and `setChrPos`, including TARO in the main cast and NARI and TEACHER as the girls. The comment saying `setCharacter` skips positioning for ani 5 and 6 still holds, and I keep it on the merged case. `CharacterMove` itself stays as it is, including its handling of the Taro child.

Two examples. A row with character SAEBOM and ani 5 slides to mVecLeft, (-160, -55, 0), in the old blocks. Under the new lines it calls `setChrPos(story_data, LEFT)`, which takes the main-cast branch and returns the same mVecLeft. A row whose character is some unlisted classmate, with ani 6, slides to mOtherVecRight, (160, -80, 0), in the old code. In the new code it reaches the final else branch of `setChrPos` with RIGHT and gets mOtherVecRight again. Normal placement is unaffected: NARI with CENTER through the one-argument wrapper still gives (0, -96, 0).

A test should run one ani 5 row and one ani 6 row for a main-cast character, a NARI or TEACHER row, and an unlisted character, and assert the final local positions. For TARO it should check the Taro child rather than the root. It should also confirm that a plain CENTER row still lands at the centre slot of its group.

@@ -743,49 +743,15 @@
 			}
 			break;
 		case 5:
+		case 6:
 			if (sceneObj != null)
 			{
-				Vector3 moveVec = new Vector3(0f, 0f, 0f);
-				if (!string.Empty.Equals(story_data.character))
-				{
-					if (Localization.Get("SAEBOM").Equals(story_data.character) || Localization.Get("TARO").Equals(story_data.character) || Localization.Get("TEARIM").Equals(story_data.character) || Localization.Get("YEONGJO").Equals(story_data.character) || Localization.Get("UHA").Equals(story_data.character) || Localization.Get("JAEMIN").Equals(story_data.character) || Localization.Get("JAEHA").Equals(story_data.character))
-					{
-						moveVec = mVecLeft;
-					}
-					else if (Localization.Get("NARI").Equals(story_data.character) || Localization.Get("TEACHER").Equals(story_data.character))
-					{
-						moveVec = mOtherGirlVecLeft;
-					}
-					else
-					{
-						moveVec = mOtherVecLeft;
-					}
-				}
+				// ani 5 targets the left slot of the character's group and ani 6 the right slot,
+				// using the same group positions as setChrPos.
+				int slot = (story_data.ani == 5) ? (int)CHARACTER_POSITION.LEFT : (int)CHARACTER_POSITION.RIGHT;
 				// setCharacter skips positioning for ani 5 and 6 so it doesn't overwrite this
 				// slide, which starts from wherever the object last stood.
-				yield return StartCoroutine(CharacterMove(sceneObj, moveVec));
-			}
-			break;
-		case 6:
-			if (sceneObj != null)
-			{
-				Vector3 moveVec2 = new Vector3(0f, 0f, 0f);
-				if (!string.Empty.Equals(story_data.character))
-				{
-					if (Localization.Get("SAEBOM").Equals(story_data.character) || Localization.Get("TARO").Equals(story_data.character) || Localization.Get("TEARIM").Equals(story_data.character) || Localization.Get("YEONGJO").Equals(story_data.character) || Localization.Get("UHA").Equals(story_data.character) || Localization.Get("JAEMIN").Equals(story_data.character) || Localization.Get("JAEHA").Equals(story_data.character))
-					{
-						moveVec2 = mVecRight;
-					}
-					else if (Localization.Get("NARI").Equals(story_data.character) || Localization.Get("TEACHER").Equals(story_data.character))
-					{
-						moveVec2 = mOtherGirlVecRight;
-					}
-					else
-					{
-						moveVec2 = mOtherVecRight;
-					}
-				}
-				yield return StartCoroutine(CharacterMove(sceneObj, moveVec2));
+				yield return StartCoroutine(CharacterMove(sceneObj, setChrPos(story_data, slot)));
 			}
 			break;
 		}
@@ -1068,6 +1034,11 @@
 
 	private Vector3 setChrPos(DialogTable story_data)
 	{
+		return setChrPos(story_data, story_data.chrPos);
+	}
+
+	private Vector3 setChrPos(DialogTable story_data, int chrPos)
+	{
 		// An empty character or a chrPos that isn't listed leaves the origin. Example: NARI with
 		// CENTER gives (0, -96, 0).
 		Vector3 result = new Vector3(0f, 0f, 0f);
@@ -1075,7 +1046,7 @@
 		{
 			if (Localization.Get("SAEBOM").Equals(story_data.character) || Localization.Get("TARO").Equals(story_data.character) || Localization.Get("TEARIM").Equals(story_data.character) || Localization.Get("YEONGJO").Equals(story_data.character) || Localization.Get("UHA").Equals(story_data.character) || Localization.Get("JAEMIN").Equals(story_data.character) || Localization.Get("JAEHA").Equals(story_data.character))
 			{
-				switch (story_data.chrPos)
+				switch (chrPos)
 				{
 				case (int)CHARACTER_POSITION.LEFT:
 					result = mVecLeft;
@@ -1090,7 +1061,7 @@
 			}
 			else if (Localization.Get("NARI").Equals(story_data.character) || Localization.Get("TEACHER").Equals(story_data.character))
 			{
-				switch (story_data.chrPos)
+				switch (chrPos)
 				{
 				case (int)CHARACTER_POSITION.LEFT:
 					result = mOtherGirlVecLeft;
@@ -1105,7 +1076,7 @@
 			}
 			else
 			{
-				switch (story_data.chrPos)
+				switch (chrPos)
 				{
 				case (int)CHARACTER_POSITION.LEFT:
 					result = mOtherVecLeft;
